Undoing a point removal or a parameter association restores several independent pieces of session state in one call. Today the first piece that throws ends the whole call, and everything after it keeps its changed state, so one bad parameter or restorer leaves the session half restored. A failure in one piece should not stop the others from being attempted. The order of restoration stays as it is, and callers must still receive the first exception, once everything has been tried. Any further failures should go to the session's exception handling so that none is lost.

PointRemovalRestorer.restore() calls up to four restorers in a fixed order: broker, workspaceH, simpleGeometry and dataTrack, each guarded only by a null check. Nothing catches an exception between them. If broker.restore() throws, the method ends there, and the workspace, geometry and data-track state are never touched. The null checks already say that any of the four may be absent, so none of them strictly needs the ones before it to exist.

ParameterAssociationRestorer.restore() has the same shape with two loops. The first hands each element of ownedObjects back to refGeom through setOwner, and the second runs every restorer in pendingModelPresentationMatching. An exception from any single element, including a failed cast to Parameter, leaves the remaining parameters with whatever owner they have and skips the second loop entirely.

What makes this worse is how the point removal case is used. The removal code wraps a PointRemovalRestorer in a RestorationFailureInterceptor, which sends the exception to the session instead of letting it escape. The undo therefore appears to return normally while most of its work is missing. The session is told about one failure, but not that three other pieces were never attempted.

Take a point removal with all four restorers present, where broker throws an InvalidOperationException. Under the present lines, workspaceH does not run, updateCurrentState is not called, and simpleGeometry and dataTrack do not run either. Under the new lines the exception is held back while workspaceH runs, updateCurrentState follows it, and then simpleGeometry and dataTrack run. Only then does the same InvalidOperationException leave restore().

Now take ownedObjects with three elements, the second of which is not a Parameter, and two pending restorers. Today the first parameter goes back to refGeom, the cast throws an InvalidCastException, and the third parameter and both restorers are skipped. With the change, the first and third parameters both go back to refGeom, both pending restorers run, and the InvalidCastException then reaches the caller. If the second pending restorer throws as well, that later exception goes to the session's handleException.

Both classes need the same policy, so I want it in one place: an abstract StepwiseRestorer that they extend. It walks a series of steps, and each subclass only says what its steps are and in which order. Repeating nested try blocks in both restore() methods would work for four fixed fields, but it does not suit loops of unknown length, and a second exception thrown from a finally block would silently replace the first.

The cheapest alternative is to wrap every inner restorer in a RestorationFailureInterceptor. That would give the keep-going behaviour between the inner restorers, but restore() on these two classes would then never throw when one of them fails. The load and regenerate code builds a ParameterAssociationRestorer and holds it as a plain Restorer, and whatever runs it may rely on seeing the failure. I would rather keep the exception contract than quietly swallow errors, so the first failure still escapes.

Only one exception can leave a method, so the later ones need another destination. The session's handleException, fed through ThrowableWrapper.wrapThrowable, is the route the interceptor already takes, and I use the same call. One consequence is ordering: when several steps fail, the session hears about the later ones before the first one reaches an outer handler. I accept that, because the alternative is a new exception type that every caller would have to know.

For the rethrow I run the remaining steps inside the catch block and finish with a bare throw. Storing the first exception in a variable and throwing it at the end would reset its stack trace to StepwiseRestorer, which would hide the step that failed. With the bare throw the caller gets the same exception object, of the same type, and the trace still points into the failing restorer.

The steps come from an iterator method instead of a list built up front. That keeps the timing of the present code: ownedObjects is read element by element while owners are being set, and pendingModelPresentationMatching is not started until ownership has been dealt with. The casts sit inside the steps too, so an element of the wrong type counts as that step's failure and does not abort the enumeration. A null pending entry likewise still produces its NullReferenceException, but only for its own step.

The workspace restorer and updateCurrentState stay together as one step. If workspaceH throws, updateCurrentState is skipped, exactly as it is now, because refreshing the current state from a workspace that did not come back is not obviously safe. If updateCurrentState itself throws, the geometry and data-track restorers now still get their turn. When nothing fails, both classes make the same calls in the same order as before.

There is a real trade-off in carrying on. A later step may depend on an earlier one that failed, and then it probably fails as well, so the session can receive several reports for one root cause. The pending restorers also expect the parameters to belong to refGeom, and one whose setOwner failed will not. I still prefer that to stopping, since an untouched step is certainly unrestored, while an attempted one usually succeeds. The comment above the second loop has to admit this exception.

The outer surface stays compatible. Both constructors keep their parameters, the public readonly fields keep their names and types, and both classes are still Restorers, so the places that construct them compile as they are. The private enclosingInstance field moves up into the shared base as a protected one, which each constructor fills through a base call. The header comment should mention the new behaviour, since it describes what these two classes do.

Tests should use stub restorers that record their calls and throw on request. I would pin down four things: with no failure the order is broker, workspaceH, simpleGeometry, dataTrack; with broker failing the other three still run and the very same exception object comes out; with two failures the first escapes and the second reaches handleException; and with a bad element among the owned objects, the remaining parameters get refGeom as owner and every pending restorer still runs. A throwing workspaceH should also show updateCurrentState left alone.

@@ -2,7 +2,8 @@
  * Holds the design session's nested undo helpers. The restorers bring back earlier state when
  * restore() is called, and the two change items swap whole assembly snapshots on undo and redo.
  * PointRemovalRestorer and ParameterAssociationRestorer combine several restoration steps into one
- * call. RestorationFailureInterceptor sends a failing restorer's exception to the session instead
+ * call; through StepwiseRestorer they attempt every step even when one of them fails.
+ * RestorationFailureInterceptor sends a failing restorer's exception to the session instead
  * of letting it escape. Each snapshot item holds a Sequence that starts empty and is filled on the
  * first apply. Every type except NoChangeRestorer keeps a reference to the owning DesignSession.
  */
@@ -33,6 +34,60 @@
 		}
 
 		/// <summary>
+		/// Restores in separate steps and attempts every step, even after one has failed.
+		/// </summary>
+		public abstract class StepwiseRestorer : Restorer
+		{
+			protected delegate void RestorationStep();
+
+			protected readonly DesignSession enclosingInstance;
+
+			/// <summary>
+			/// Yields the steps in the order they must run. A step is asked for only after the one
+			/// before it has been attempted.
+			/// </summary>
+			protected abstract System.Collections.Generic.IEnumerable<RestorationStep> restorationSteps();
+
+			public override void  restore()
+			{
+				System.Collections.Generic.IEnumerator<RestorationStep> steps = restorationSteps().GetEnumerator();
+				while (steps.MoveNext())
+				{
+					try
+					{
+						steps.Current();
+					}
+					catch (System.Exception)
+					{
+						// The first failure still reaches the caller, with its stack trace, but
+						// only after the remaining steps have had their turn.
+						attemptRemaining(steps);
+						throw;
+					}
+				}
+			}
+			private void  attemptRemaining(System.Collections.Generic.IEnumerator<RestorationStep> steps)
+			{
+				while (steps.MoveNext())
+				{
+					// Only one exception can leave restore(), so later ones go to the session.
+					try
+					{
+						steps.Current();
+					}
+					catch (System.Exception e)
+					{
+						enclosingInstance.handleException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e));
+					}
+				}
+			}
+			protected StepwiseRestorer(DesignSession enclosingInstance)
+			{
+				this.enclosingInstance = enclosingInstance;
+			}
+		}
+
+		/// <summary>
 		/// Runs the wrapped restorer; a failure goes to the session's exception handling.
 		/// </summary>
 		public class RestorationFailureInterceptor : Restorer
@@ -67,32 +122,34 @@
 		/// <summary>
 		/// Bundles up to four restorers, and any of them may be null and is then skipped.
 		/// </summary>
-		public class PointRemovalRestorer : Restorer
-		{
-			private DesignSession enclosingInstance;
+		public class PointRemovalRestorer : StepwiseRestorer
+		{
 			public readonly Restorer broker;
 			public readonly Restorer workspaceH;
 			public readonly Restorer simpleGeometry;
 			public readonly Restorer dataTrack;
-			public override void  restore()
+			protected override System.Collections.Generic.IEnumerable<RestorationStep> restorationSteps()
 			{
 				if (broker != null)
-					broker.restore();
-				// updateCurrentState runs only when a workspace restorer is present, right after
-				// it and before the geometry and data-track restorers.
+					yield return broker.restore;
+				// updateCurrentState shares the workspace restorer's step: it runs only when that
+				// restorer is present and succeeds, before the geometry and data-track restorers.
 				if (workspaceH != null)
 				{
-					workspaceH.restore();
-					enclosingInstance.updateCurrentState();
+					yield return delegate
+					{
+						workspaceH.restore();
+						enclosingInstance.updateCurrentState();
+					};
 				}
 				if (simpleGeometry != null)
-					simpleGeometry.restore();
+					yield return simpleGeometry.restore;
 				if (dataTrack != null)
-					dataTrack.restore();
+					yield return dataTrack.restore;
 			}
 			public PointRemovalRestorer(DesignSession enclosingInstance, Restorer broker, Restorer workspaceH, Restorer simpleGeometry, Restorer dataTrack)
-			{
-				this.enclosingInstance = enclosingInstance;
+				: base(enclosingInstance)
+			{
 				this.broker = broker;
 				this.workspaceH = workspaceH;
 				this.simpleGeometry = simpleGeometry;
@@ -116,33 +173,34 @@
 		/// restore() gives every parameter in ownedObjects back to refGeom as owner, then runs each
 		/// restorer in pendingModelPresentationMatching in sequence order.
 		/// </summary>
-		public class ParameterAssociationRestorer : Restorer
-		{
-			private DesignSession enclosingInstance;
+		public class ParameterAssociationRestorer : StepwiseRestorer
+		{
 			public readonly DesignReferenceGeometry refGeom;
 			public readonly Sequence ownedObjects;
 			public readonly com.fenvovio.jgl.Array pendingModelPresentationMatching;
 
-			public override void  restore()
-			{
-				// Every element must be a Parameter, or the cast throws. An empty sequence changes
-				// no owners.
+			protected override System.Collections.Generic.IEnumerable<RestorationStep> restorationSteps()
+			{
+				// Every element must be a Parameter, or the cast fails that element's own step. An
+				// empty sequence changes no owners.
 				ForwardIterator e = ownedObjects.start();
 				while (!e.atEnd())
 				{
-					((Parameter)e.nextElement()).setOwner(refGeom);
+					System.Object parameter = e.nextElement();
+					yield return delegate { ((Parameter)parameter).setOwner(refGeom); };
 				}
 				// This loop runs after ownership is reset, so these restorers start with the
-				// parameters already owned by refGeom.
+				// parameters already owned by refGeom, except any whose own step failed.
 				ForwardIterator i = pendingModelPresentationMatching.start();
 				while (!i.atEnd())
 				{
-					((Restorer)i.nextElement()).restore();
+					System.Object pending = i.nextElement();
+					yield return delegate { ((Restorer)pending).restore(); };
 				}
 			}
 			public ParameterAssociationRestorer(DesignSession enclosingInstance, Sequence ownedObjects, DesignReferenceGeometry refGeom, com.fenvovio.jgl.Array pendingModelPresentationMatching)
-			{
-				this.enclosingInstance = enclosingInstance;
+				: base(enclosingInstance)
+			{
 				this.ownedObjects = ownedObjects;
 				this.refGeom = refGeom;
 				this.pendingModelPresentationMatching = pendingModelPresentationMatching;
